The RS-485 address properties of channels 313 to 319 are floats, but reading one treats the stored value as a character. A stored float cannot be read at all, the text "5" comes back as 53, and "12" fails. The setters also accept fractions, negatives and values above 65535, which are no use as addresses.

Reading should give the stored number, whether it is held as a numeric type or as digits; text that is not a number should fail. Assigning anything but a whole number from 0 to 65535 should throw, leaving the table untouched and sending no notification.

The RS-485 address of each channel from 313 to 319 is declared as float, yet its getter passes whatever Read returns to Convert.ToChar and lets the resulting char widen to float. The setter does nothing of the kind: it hands the float straight to Write and then raises the event. So the two halves of the property disagree about what kind of value lives under the key.

That disagreement matters because Convert.ToChar is a narrow conversion. Given a boxed byte or Int32 it yields the character with that code, which happens to widen back to the right number. Given a boxed Single it throws InvalidCastException, because the framework defines no conversion from Single to Char. The setter produces exactly a boxed Single, so a table entry that keeps the object it is given cannot be read back through the same property.

Whether Write keeps the float or coerces it to the parameter's own type is something I still have to check. If it coerces to a byte or a UInt16, the numeric case already works and the fault stays hidden. I do not want the property to depend on that, since the getter should be able to read what its own setter is allowed to pass on.

Text is the second problem, and it is worse because part of it is silent. With the string "5" in the table, Convert.ToChar returns the character '5' and the property reads 53.0f. With "12" it throws FormatException, because the string has two characters. With the new reading the first gives 5.0f and the second gives 12.0f. An address that quietly turns into a character code could send requests to the wrong device on the bus.

On the write side nothing is checked. Assigning 1.5f, -1f or 70000f goes straight to Write, and raiseEvent announces a change. A bus address cannot be fractional, and a value outside 0..65535 can never come back through the getter, present or new, so the failure surfaces later, at some read far from the assignment that caused it. I want the bad assignment itself to fail.

For reading I choose Convert.ToUInt16. It accepts every boxed numeric type that Convert.ToChar accepts and has the same 0..65535 limits, so a stored 247 still reads as 247.0f and a stored 65536 still throws OverflowException. It also takes a boxed char and returns its code, so a table that holds a char gives the same number as today. A null object still reads as 0.0f.

Convert.ToSingle looks like the more natural match for a float property, but it is the wrong tool here. It refuses a boxed char, which the present getter accepts, and it would let negative and huge stored values through without complaint. Staying with an unsigned 16-bit conversion keeps the existing limits and only widens the set of stored types that can be read.

There is one case where a read that succeeds today stops succeeding. A single non-digit character stored as text, such as "A", currently reads as 65.0f and will throw FormatException. I accept that, because "A" is not an address and returning its code hides a broken table entry. A stored boolean moves the other way, from an invalid cast to 0 or 1, which is harmless.

A stored fraction needs a decision too. If the table already holds a boxed 1.5f, Convert.ToUInt16 rounds it to 2 where the present getter throws InvalidCastException. I leave the rounding in the read path and say so in its comment, since the setters will no longer let such a value in. Making the getter reject fractions as well would need its own type inspection for little gain.

The check on assignment has to treat NaN properly. Every ordering comparison with NaN is false, so I phrase the range test as the negation of "at least zero and at most 65535", which makes NaN fail it, and both infinities fail it as well. A separate comparison with Math.Floor then catches fractions. The exception is ArgumentOutOfRangeException carrying the offending value, thrown before Write, so neither the table nor any listener sees the rejected value.

The limit is deliberately the readable range and not something tighter. Modbus itself uses a smaller set of slave addresses, and a limit of 247 would be tempting, but these lines do not say that every target follows that rule. Tightening it could refuse configurations that work now. A valid value still reaches Write as the same float, so I do not alter what the table receives.

Both rules go into two private methods that take the parameter key, and the seven properties call them. Repeating the range test, the fraction test and the message seven times would invite one copy to drift. The names mention the RS-485 address so they make no claim to be general helpers. RKEYMBUSViewModel derives from this class and the class is split over several partial files, so the property names and types stay put; I should confirm that no other part already declares methods with these names and signatures.

Several comments have to follow. The summary at the top says every setter passes its value on unchanged, which needs the exception for these setters. The remark on channel 314's register address claims that every UInt16-backed property is range-checked only on read, so it has to be narrowed to the Int32 ones. The address comments that describe a char conversion need rewording too. The one on channel 313 likens the path to the record position's; I leave that property out, as it deserves its own look at what its table entries hold.

A test should pin down the round trip first: assign 12f, read 12f, and see one notification carrying the right key. Then it should place a byte 247, a float 12 and the texts "5" and "12" in the table and expect 247, 12, 5 and 12. Assigning 1.5f, -1f, 65536f and NaN should each throw, with the earlier value and the listener undisturbed, while 0f and 65535f pass. Running that over all seven keys also guards against a slip in one of the literals.

@@ -4,6 +4,8 @@
  * getter calls Read on the keyed parameter and converts the returned object to the property type,
  * so a mismatch between the stored type and the conversion throws only when the value is read.
  * Every setter passes the value to Write unchanged and then calls raiseEvent with the same key.
+ * The RS-485 address setters first refuse, by throwing, any value that is not a whole number in
+ * 0..65535, so that a rejected value reaches neither the table nor the listeners.
  * Channels share no state beyond that table, and each channel block follows the same sequence of
  * properties with only the numeric suffix changed.
  */
@@ -15,6 +17,50 @@
     public partial class RKEYMBUSModel : AModel
     {
      
+		#region RS-485 ADDRESS ACCESS
+		
+		/// <summary>
+		/// Reads an RS-485 address from the table as a whole number in 0..65535, widened to float.
+		/// </summary>
+		/// <param name="key">Key of the address parameter, equal to the property name.</param>
+		private float ReadRs485Address(String key)
+		{
+            // Convert.ToUInt16 accepts any boxed numeric type, a char by its code and a string by
+            // its digits, so a stored 5, 5.0f or "5" all read as 5.0f. A null stored object reads
+            // as 0.0f, a stored fraction is rounded, and a number outside 0..65535 throws
+            // OverflowException.
+            return Convert.ToUInt16(this.model.Parameters[key].Read());
+		}
+		
+		/// <summary>
+		/// Writes an RS-485 address to the table and notifies the listeners under the same key.
+		/// </summary>
+		/// <param name="key">Key of the address parameter, equal to the property name.</param>
+		/// <param name="value">Address to store, a whole number in 0..65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, has a fractional part or lies outside 0..65535. Nothing is written and
+		/// no event is raised.
+		/// </exception>
+		private void WriteRs485Address(String key, float value)
+		{
+            // The range test is negated as a whole because every comparison with NaN is false;
+            // written this way, NaN is refused together with the out-of-range values.
+            bool inRange = value >= UInt16.MinValue && value <= UInt16.MaxValue;
+            if (!inRange || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    key + " must be a whole number between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+
+            this.model.Parameters[key].Write(value);
+            this.raiseEvent(key);
+		}
+		
+		#endregion
+		
+		
 		#region CHANNEL 313
 		
 		/// <summary>
@@ -192,19 +238,19 @@
         }
         
         /// <summary>
-        /// RS-485 address of channel 313. It is read through the same char-to-float path as the
-        /// record position, so a stored 1 reads as 1.0f.
+        /// RS-485 address of channel 313, a whole number in 0..65535 exposed as float. A stored 1
+        /// reads as 1.0f, and assigning a fraction or an out-of-range value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public float TAG_RS485_ADDR_313
 		{
             get
             {
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_313"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_313"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_313");
+                return this.ReadRs485Address("TAG_RS485_ADDR_313");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_313", value);
             }
         }
         
@@ -363,7 +409,7 @@
             get
             {
                 // The RS-485 register address of 314 is range-checked only on read, as for every
-                // UInt16-backed property in this class.
+                // UInt16-backed Int32 property in this class.
                 return Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_314"].Read());
             }
             set
@@ -377,14 +423,13 @@
 		{
             get
             {
-                // For the RS-485 address of 314, a stored 247 converts to the char with code 247
-                // and then reads as 247.0f.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_314"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_314"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_314");
+                // For the RS-485 address of 314, a stored 247 reads as 247.0f, whether the table
+                // holds it as a number or as the text "247".
+                return this.ReadRs485Address("TAG_RS485_ADDR_314");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_314", value);
             }
         }
         
@@ -552,14 +597,13 @@
 		{
             get
             {
-                // The RS-485 address of 315 follows the char route; a number above 65535 throws
-                // OverflowException.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_315"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_315"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_315");
+                // For the RS-485 address of 315, a stored number above 65535 throws
+                // OverflowException; the setter below refuses to store one.
+                return this.ReadRs485Address("TAG_RS485_ADDR_315");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_315", value);
             }
         }
         
@@ -718,14 +762,13 @@
 		{
             get
             {
-                // For the RS-485 address of 316, a stored 3 becomes the char with code 3 and reads
-                // as 3.0f.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_316"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_316"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_316");
+                // For the RS-485 address of 316, the text "3" in the table reads as 3.0f, not as
+                // its character code.
+                return this.ReadRs485Address("TAG_RS485_ADDR_316");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_316", value);
             }
         }
         
@@ -888,14 +931,13 @@
 		{
             get
             {
-                // The RS-485 address of 317 widens a char to float, so the fractional part is
+                // The RS-485 address of 317 widens a UInt16 to float, so the fractional part is
                 // always zero.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_317"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_317"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_317");
+                return this.ReadRs485Address("TAG_RS485_ADDR_317");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_317", value);
             }
         }
         
@@ -1055,12 +1097,11 @@
             get
             {
                 // For the RS-485 address of 318, a null stored object reads as 0.0f.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_318"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_318"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_318");
+                return this.ReadRs485Address("TAG_RS485_ADDR_318");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_318", value);
             }
         }
         
@@ -1222,14 +1263,13 @@
 		{
             get
             {
-                // For the RS-485 address of 319, a stored 16 reads as 16.0f through the char
+                // For the RS-485 address of 319, a stored 16 reads as 16.0f through the UInt16
                 // conversion.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_319"].Read());
-            }
-            set
-            {
-                this.model.Parameters["TAG_RS485_ADDR_319"].Write(value);
-                this.raiseEvent("TAG_RS485_ADDR_319");
+                return this.ReadRs485Address("TAG_RS485_ADDR_319");
+            }
+            set
+            {
+                this.WriteRs485Address("TAG_RS485_ADDR_319", value);
             }
         }
 
